A template channel's properties carry a maximum length and a required flag, but the models only store them. Nothing tells a caller that a value breaks its own limits before the template goes out. Callers should be able to ask a channel which of its properties have unacceptable values, and ask a single property the same. Stored values, notifications and JSON must stay as they are.

Today MaxLength is a number that gets stored, announced through OnPropertyChanged and written under the maxlength key, and nothing in its setter relates it to the text it is meant to limit. Properties on the channel is equally passive: it holds a list and raises a notification when the list is replaced. So every screen or service that wants to reject a bad value early has to walk the list and interpret the limits itself, and two callers could easily read them differently.

I want the rule to live on Property, since that is where the value and both limits sit, with a thin walk on Channel that collects the entries that fail. The obvious alternative is to enforce the limit inside the setters, but that would be wrong here. These objects are also filled from JSON, so a value could arrive before its maxlength, and a setter that throws or truncates would change what existing callers get. A question that callers choose to ask leaves assignment alone. I also prefer methods over get-only properties, because Json.NET writes public readable properties by default and would add a new key to the body, while it ignores ordinary methods.

The rule has two branches. A null or empty value is judged only by the required flag: it fails when the flag is true and passes when it is false or null. Any other value is judged by length, and a null MaxLength means no limit. The limit is inclusive, so a value exactly as long as MaxLength passes. I take a limit of 0 literally, which means any non-empty value fails; whether the server ever uses 0 to mean unlimited still has to be checked. Whitespace counts as a value, because nothing here says it should not.

Take a property with MaxLength 10 and the value "Hello world", which is 11 characters. At present the channel simply holds it and offers no verdict; with the new method the property answers false and the channel returns a list containing that one entry. With MaxLength 11 the same text is accepted and the list comes back empty. A required property with an empty value is returned too, whatever its MaxLength, while an optional empty one is not.

On the channel side, Properties can be null when it was never set, so I return an empty list in that case and skip null entries, which leaves callers free to loop or count without a check. The result holds the same Property objects in their existing order, so a caller can point at the offending field directly. Tests should pin the inclusive boundary, the null limit, the three states of the required flag with an empty value, a channel with no list, and the order of several failures. One more should serialize a channel and confirm that no extra key appears.

@@ -110,6 +110,24 @@
         [JsonProperty("properties")]
         public List<Property> Properties { get => _properties; set { _properties = value; this.OnPropertyChanged("Properties"); } }
 
+        /// <summary>
+        /// The entries of Properties whose Value breaks their own Required or MaxLength, in list
+        /// order. Empty when every value is accepted or when Properties is not set.
+        /// </summary>
+        public List<Property> GetRejectedProperties()
+        {
+            List<Property> rejected = new List<Property>();
+            if (_properties == null)
+                return rejected;
+
+            foreach (Property property in _properties)
+            {
+                if (property != null && !property.IsValueAccepted())
+                    rejected.Add(property);
+            }
+            return rejected;
+        }
+
     }
     /// <summary>
     /// Because of DefaultValueHandling.Ignore, a Template_Id or Multi_Id of 0 and a null To_Address
@@ -212,6 +230,19 @@
         [JsonProperty("maxlength", NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxLength { get => _maxLength; set { _maxLength = value; this.OnPropertyChanged("MaxLength"); } }
 
+        /// <summary>
+        /// Checks Value against Required and MaxLength. A null or empty Value fails only when
+        /// Required is true. Any other Value may be at most MaxLength characters long, and a null
+        /// MaxLength means no limit. The setters do not call this.
+        /// </summary>
+        public bool IsValueAccepted()
+        {
+            if (string.IsNullOrEmpty(_value))
+                return _required != true;
+
+            return _maxLength == null || _value.Length <= _maxLength.Value;
+        }
+
     }
     /// <summary>
     /// Three strings with no null handling, so an unset field is written as null. Nothing in this
